The rule that the story has three blocks of 24 levels is written out by hand in several places: the 72-level cap on new entries after a win, the `/ 24` in the last-level selection, and the story-finished check, which repeats the same test three times with 24/48/72 and 23/47/71. This should be expressed once, from `LevelPerSetting`, so the limits cannot drift apart. Behaviour must not change.

Today `CheckStoryFinishedAchievements` has three nearly identical `if` blocks. Each checks that `Instance.CompletedLevels.Count` reaches a block boundary (24, 48, 72), then that the last entry of that block (index 23, 47, 71) has stars, and if so calls `DailyMissionManager.Consume` with one of `Finish_Level_Man`, `Finish_Level_Dwarf` or `Finish_Level_Elf`. The only things that differ between the blocks are the multiplier and the achievement category. All of those numbers follow from `LevelPerSetting`, but they are typed as literals. `Win` has its own literal 72 to cap the number of level entries, and `SelectLastLevel` divides by a literal 24 instead of the constant. If the block size or the block count ever changes, four separate spots have to be found and kept in agreement.

I want to state the structure once. A private `SettingCount` of 3 and a `MaxLevelCount` derived as `SettingCount * LevelPerSetting` replace the 72 in `Win`. The three categories go into a static readonly array, in the same Man, Dwarf, Elf order as today. The story check becomes a loop over that array. For block `i` it computes the last index as `(i + 1) * LevelPerSetting - 1`. It tests `Count > lastIndex`, which is the same as the old `Count >= (i + 1) * 24`. It reads `StarCount` at that index and consumes the matching category. `SelectLastLevel` uses `LevelPerSetting` as well.

I considered deriving the cap from the array length. That would tie a level limit to a list of achievements, which reads oddly. Two named constants keep the meaning plain. Another option was to merge the near-duplicate `GoldEvent`/`PremiumEvent` setters. Those differ in a sound asset whose type I would have to guess, so the level-block arithmetic is the cleaner target.

Here is the behaviour, worked through. With 30 entries and entry 23 starred: the old code passes `30 >= 24` and `[23].StarCount > 0`, so `Finish_Level_Man` is consumed once, and it skips the other two blocks because `30 < 48`. The loop computes 23 for i = 0, passes, and consumes Man. For i = 1 it computes 47, and `30 > 47` fails. For i = 2 it computes 71 and also fails. With 72 entries and all three block ends starred, both versions consume Man, Dwarf, Elf in that order. In `Win`, `SelectedLevel` 70 on the newest entry gives `71 < 72` under both, so an entry is added. `SelectedLevel` 71 gives `72 < 72`, which is false under both. `SelectLastLevel` with 30 entries still yields setting 1 and level 29.

Nothing public changes. The new members are private, and `LevelPerSetting` stays as it is. The comments on `Win` and `SelectLastLevel` still hold as written, because the effective values are unchanged. The story check's summary needs rewording to describe the per-block rule. A test should fix the consume calls for counts 23, 24, 48 and 72 with starred and unstarred block ends. It should also fix that a win on entry 71 does not add entry 72.

@@ -484,7 +484,7 @@
     /// </summary>
     internal static void SelectLastLevel()
     {
-        Instance.SelectedSetting = (Instance.CompletedLevels.Count - 1) / 24;
+        Instance.SelectedSetting = (Instance.CompletedLevels.Count - 1) / LevelPerSetting;
         Instance.SelectedLevel = Instance.CompletedLevels.Count - 1;
     }
 
@@ -864,7 +864,7 @@
 
         var completedLevel = Instance.CompletedLevels[Instance.SelectedLevel];
 
-        if ((Instance.SelectedLevel == Instance.CompletedLevels.Count - 1) && Instance.SelectedLevel + 1 < 72)
+        if ((Instance.SelectedLevel == Instance.CompletedLevels.Count - 1) && Instance.SelectedLevel + 1 < MaxLevelCount)
         {
             Instance.CompletedLevels.Add(new CompletedLevel());       
         }
@@ -919,25 +919,36 @@
     }
 
     /// <summary>
-    /// Entries 23, 47 and 71 are the last level of each 24-level block. Each one is reported
-    /// whenever it exists and has stars, including on later wins.
+    /// Number of level settings in the story, each LevelPerSetting levels long.
+    /// </summary>
+    private const int SettingCount = 3;
+
+    private const int MaxLevelCount = SettingCount * LevelPerSetting;
+
+    /// <summary>
+    /// Achievement reported for finishing each setting, in setting order.
+    /// </summary>
+    private static readonly AchievementCategoryType[] StoryFinishedAchievements =
+    {
+        AchievementCategoryType.Finish_Level_Man,
+        AchievementCategoryType.Finish_Level_Dwarf,
+        AchievementCategoryType.Finish_Level_Elf
+    };
+
+    /// <summary>
+    /// The last entry of each LevelPerSetting block (23, 47 and 71) finishes that setting. Each one
+    /// is reported whenever it exists and has stars, including on later wins.
     /// </summary>
     private static void CheckStoryFinishedAchievements()
     {
-        if (Instance.CompletedLevels.Count >= 24 && Instance.CompletedLevels[23].StarCount > 0)
-        {
-            DailyMissionManager.Consume(AchievementCategoryType.Finish_Level_Man, 1);
-        }
-
-        if (Instance.CompletedLevels.Count >= 48 && Instance.CompletedLevels[47].StarCount > 0)
-        {
-            DailyMissionManager.Consume(AchievementCategoryType.Finish_Level_Dwarf, 1);
-        }
-
-        if (Instance.CompletedLevels.Count >= 72 && Instance.CompletedLevels[71].StarCount > 0)
-        {
-            DailyMissionManager.Consume(AchievementCategoryType.Finish_Level_Elf, 1);
-        }    
+        for (int i = 0; i < StoryFinishedAchievements.Length; i++)
+        {
+            int lastLevelOfSetting = (i + 1) * LevelPerSetting - 1;
+            if (Instance.CompletedLevels.Count > lastLevelOfSetting && Instance.CompletedLevels[lastLevelOfSetting].StarCount > 0)
+            {
+                DailyMissionManager.Consume(StoryFinishedAchievements[i], 1);
+            }
+        }
     }
 
     private static void ResetStaticVariables()
